When a grid row is entered and no stored alarm matches it, the detail form keeps whatever the previously entered alarm had set: history, print, auto-acknowledge and, for conditional alarms, the operator and compare choice. Because Accept stays enabled for such an unassigned row, a new alarm can quietly pick up another alarm's settings. The same stale form appears when the alarm list is empty. Entering a row without stored data should show the defaults of an unassigned alarm. Cancel should clear the form to those same defaults.

When a row is entered, dgAlarmsInfo_RowEnter reads the alarm number from column 1 and walks _alarmInfoList looking for an entry with that AlarmNumber. Inside the matching branch it copies the entry into the form: language, severity, operator and compare target for conditional alarms, the history check box and radio, print, the auto-acknowledge box and tag, and the tag combo. It then breaks out of the loop. After the loop it moves the alarm number selectors, loads the alarm text from the grid, and enables or disables Accept and Delete from the placeholder text in the tag column and column 0.

The gap is what happens when nothing matches. The only statement in the loop outside the matching branch is `txtCompareWithValue.Text = ""`, which runs once for each entry passed over. If no entry matches, the constant box ends up empty, and every other detail control keeps the value left by the last row that did match. The severity control, the history and print boxes, the acknowledge box and tag, and in CONDITIONAL mode the operator combo and compare radio buttons all stay as they were.

This matters because such a row is exactly the one the user is about to fill in. Column 0 of an unassigned row holds strNo, so the handler sets the button text to strAccept and leaves Accept enabled whenever the tag cell is not the strTag placeholder. UpdateAlarm probably reads these same form controls, so accepting at that point saves the new alarm with another alarm's history, print and acknowledge settings, even though the user never chose them.

Here is an example. The list holds one entry for alarm 3 with AlarmAttribute 1, Print 1, AutoAck 1 and severity 5. I enter row 3 and then a row whose column 1 is 7. Today the loop passes the single entry without a match and clears the constant box once. The form then still shows severity 5, history checked with the with-acknowledge radio set, print checked and the acknowledge box checked. With the new behaviour the same sequence leaves severity 0, history, print and acknowledge unchecked, the with-acknowledge radio selected but disabled, and an empty constant box.

The empty-list branch has the same problem. When _alarmInfoList has no entries, for example at start-up with no saved alarms, RowEnter only moves cmbAlarmNo or cmbAlarmWord and nudBitNumber. The form keeps whatever it last held.

btnCancel_Click already spells out what an unassigned form looks like. It clears txtAlarmText, sets nudAlarmSeverity to 0, unchecks history, print and acknowledge, and checks rbtnHistWithAck. I turn those six assignments into one private helper, ResetAlarmDetails. Both the cancel path and the row-entry paths then use the same defaults, so the two definitions cannot drift apart. The helper also empties txtCompareWithValue. In CONDITIONAL mode it selects operator index 0 when the combo has items and checks rbtnComparewithConstValue. That radio's handler sets _CompareWithFlag to 0 and shows the constant box, so the shared compare flag that btnDelete_Click reads agrees with what the form shows. Cancel therefore now also resets the conditional controls, which is the outcome the task asks for.

The other way the code suggests is to spread individual resets into the loop's non-matching path, next to the existing per-entry clear. That would run the resets once per skipped entry, and they would still run for entries skipped before an eventual match. The resets fire change handlers, and chkbxAckSelect_CheckedChanged alters the acknowledge combo, so running them repeatedly is wasteful and confusing. Instead I record the matching position in a new local, matchIndex, which starts at -1. The matching branch sets it just before its break, and the stray per-entry clear goes away. After the loop a single check of matchIndex == -1 calls the helper, so the reset runs only when no entry was found.

Removing the per-entry clear also changes the matched case. Today a matched entry found at position 0 keeps whatever constant text the box held before. A match found later sees the box already emptied by the earlier iterations. I make this consistent by emptying txtCompareWithValue in the matched branch, just before the ConditionAlarmFlag check. A conditional alarm that compares with a constant then refills it. Any other matched alarm, including one that compares with a tag, now always shows an empty box, so `_strConditionalConstValue` is empty for it after the loop. I keep the rule that operator and compare target are set only for conditional entries, and I reword that comment to say the box is emptied first.

Severity loading stays inside the matched branch. Moving it after the loop would make it run for placeholder rows as well. The value then goes through Convert.ToByte on whatever the severity cell holds, and while btnCancel_Click's placeholder layout probably puts 0 there, I would rather not add a new throw path for rows whose cells I do not control. For unmatched rows the helper's 0 is the right default anyway.

In the empty-list branch I call the helper at the top, before the selectors move. The existing comment notes that Convert.ToByte throws for row indices below 0 or above 255. That limit is unchanged, and since the reset comes first it happens even if the conversion later throws. The branch also never loads alarm text from the grid, so after the reset txtAlarmText is empty instead of showing the last alarm's text. I accept that as part of showing no stale data.

Ordering inside RowEnter matters. The helper runs after the search loop and before the selector block, which sets RowEnter_Flag around its changes. Calling it before that block means the check-box handlers run outside that guard, just as they already do in the matched branch. The alarm text is still taken from the grid column later, so clearing txtAlarmText in the helper does not lose the text for unmatched rows in the non-empty branch. The helper does not touch cmbTagList, cmbComparewithTag or the language selection. Setting cmbComparewithTag to -1 could drive its own handler in ways that still have to be checked, and the tag choice is what the user makes next on an unassigned row.

_SelectedAlarmTagId and _SelectedAlarmNumber still keep the last matched values on an unmatched row. Delete is disabled for strNo rows, so btnDelete_Click should not read them there. I leave them alone, because their types and other users live outside this handler.

Beyond the code, the file header and the RowEnter summary both describe row entry as copy-or-move-selectors, so I rewrite those sentences to mention the reset. The cancel path keeps its order: it resets, deletes every alarm through deleteAlarmData, clears the list, calls SetAlarmDefaultValues and rebuilds the placeholder rows. Only its first block of assignments becomes the helper call.

A test should enter an assigned row with history, print and auto-acknowledge set, then an unassigned row. It should assert severity 0, all three boxes unchecked and rbtnHistWithAck checked. In CONDITIONAL mode it should also assert operator index 0, rbtnComparewithConstValue checked and _CompareWithFlag 0. A second case should enter a matched conditional alarm with CompareWith 1 at list position 0 after a constant was shown, and assert the constant box is empty. A third should fire Cancel in CONDITIONAL mode and check that the compare radio returns to the constant.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a user control that edits alarms, shown as a grid of alarm rows beside a form
  * of detail controls. Entering a grid row finds the matching entry in _alarmInfoList and copies it
- * into the form. The Accept, Delete and Cancel buttons write changes back through UpdateAlarm,
+ * into the form, or resets the form to the defaults of an unassigned alarm when there is none. The
+ * Accept, Delete and Cancel buttons write changes back through UpdateAlarm,
  * editAlarmData and deleteAlarmData, then reload or rebuild the grid. The smaller handlers keep
  * shared fields current: _AlarmAutoAckTagId, _CompareWithFlag and _AlarmCondOpr, which the delete
  * path reads when it builds its record. The configured alarm type (almType) chooses between the
@@ -25,8 +26,9 @@
         /// <summary>
         /// Copies the alarm behind the entered grid row into the detail controls and sets which
         /// buttons are enabled. A row is matched to its _alarmInfoList entry by the alarm number in
-        /// column 1. When the list is empty or the row index is negative, only the alarm number
-        /// selectors are moved.
+        /// column 1. When no entry matches, the detail controls are reset to the defaults of an
+        /// unassigned alarm. When the list is empty or the row index is negative, the detail
+        /// controls are reset and only the alarm number selectors are moved.
         /// </summary>
         private void dgAlarmsInfo_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -57,7 +59,9 @@
 
                 rowIndex = e.RowIndex + 1;
                 // Finds the first entry whose AlarmNumber equals the row's alarm number; the break
-                // at the end of the matching branch stops the search there.
+                // at the end of the matching branch stops the search there and records the entry's
+                // position in matchIndex, which stays -1 when no entry matches.
+                int matchIndex = -1;
                 for (int index = 0; index < _alarmInfoList.Count; index++)
                 {
                     if (_alarmInfoList[index].AlarmNumber == AlarmTagId)
@@ -91,8 +95,11 @@
                         }
 
                         int TagManID = 0; int DevManID = 0;
-                        // Only conditional alarms fill in the operator and the compare target; for
+                        // The constant box is emptied for every matched entry and refilled below
+                        // only for a conditional alarm that compares with a constant. Only
+                        // conditional alarms fill in the operator and the compare target; for
                         // other alarms those controls keep their previous contents.
+                        txtCompareWithValue.Text = "";
                         if (_alarmInfoList[index].ConditionAlarmFlag == 1)
                         {
                             // The stored operator code is used directly as the combo index. The
@@ -251,14 +258,15 @@
                                 }
                             }
                         }
-                        // Leaves the search loop at the first match, so txtCompareWithValue is not
-                        // cleared for the matched entry.
+                        // Leaves the search loop at the first match.
+                        matchIndex = index;
                         break;
                     }
-                    // Runs once for each entry passed over before a match, so a row with no
-                    // matching entry ends with an empty constant box.
-                    txtCompareWithValue.Text = "";
-                }
+                }
+                // A row with no stored alarm behind it gets the defaults of an unassigned alarm,
+                // so no setting of the previously entered alarm carries over into a new one.
+                if (matchIndex == -1)
+                    ResetAlarmDetails();
                 // The constant stored is the one typed (kept by the key handler), so it starts as the one shown.
                 _strConditionalConstValue = txtCompareWithValue.Text;
 
@@ -336,6 +344,9 @@
             {
                 // Reached when the row index is negative or no alarms are loaded. Convert.ToByte
                 // throws OverflowException for row indices below 0 or above 255.
+                // No alarm can be behind the row here, so the detail controls first return to
+                // the defaults of an unassigned alarm.
+                ResetAlarmDetails();
                 if ((_alarmProjectConfigProperties.almType == System.Convert.ToByte(AlarmType.CONDITIONAL)) && (cmbAlarmNo.Items.Count > 0))
                 {
                     RowByte = System.Convert.ToByte(e.RowIndex);
@@ -397,6 +408,30 @@
                 cmbAckTagList.SelectedIndex = -1;
             }
         }
+        /// <summary>
+        /// Puts the detail controls back to the values of an unassigned alarm: no text, severity
+        /// 0, history, print and acknowledge off with the with-acknowledge radio selected, and an
+        /// empty constant box. In CONDITIONAL mode the first operator and comparison with a
+        /// constant are selected, which also sets _CompareWithFlag to 0 and _AlarmCondOpr from
+        /// the first operator item through their change handlers.
+        /// </summary>
+        private void ResetAlarmDetails()
+        {
+            txtAlarmText.Text = "";
+            nudAlarmSeverity.Value = 0;
+            chkbxHistory.Checked = false;
+            chkbxPrint.Checked = false;
+            chkbxAckSelect.Checked = false;
+            rbtnHistWithAck.Checked = true;
+            txtCompareWithValue.Text = "";
+            if (_alarmProjectConfigProperties.almType == System.Convert.ToByte(AlarmType.CONDITIONAL))
+            {
+                if (cmbConditionalOpr.Items.Count > 0)
+                    cmbConditionalOpr.SelectedIndex = 0;
+                rbtnComparewithConstValue.Checked = true;
+            }
+        }
+
         /// <summary>
         /// Checks that the acknowledge mode has the tag it requires, then saves through UpdateAlarm
         /// and resets the language selection.
@@ -671,12 +706,8 @@
             {
                 gbxAlarmAssignInfo.Enabled = true;
                 gbxAlarmDescription.Enabled = false;
-                txtAlarmText.Text = "";
-                nudAlarmSeverity.Value = 0;
-                chkbxHistory.Checked = false;
-                chkbxPrint.Checked = false;
-                chkbxAckSelect.Checked = false;
-                rbtnHistWithAck.Checked = true;
+                // The form returns to the same defaults a row without a stored alarm shows.
+                ResetAlarmDetails();
 
                 // Each alarm number is passed to deleteAlarmData before the local list is cleared, because the
                 // numbers are no longer available once it is cleared.
